Two of the wizard's options give no answer. If a detail type has no page yet and the user picks "edit the current page" or "keep the current page", Next does nothing and the dialog just stays open. The user is not told why. Also, after the user edits the current page in the page editor and closes it, the wizard stays open. The calling screen never hears that an edit happened. The create and select options both close the dialog and report back. Editing should do the same, and the two page-dependent options should explain when they cannot apply.

The wizard has four choices on the rbaProjDetail1 radio control. OnNext parses the selected value and switches on it. Choice 1 launches the create-page wizard. Choice 2 opens the page editor, but only when the stored class name is non-empty. Choice 3 launches the select popup. Choice 4 keeps the current class and closes the dialog with a result array.

Choices 2 and 4 both sit behind an `if (ClassName.Length > 0)` check with no else branch. When the detail type has no page yet, the switch breaks, OnNext returns Result.Success, and nothing happens on screen. InitView sets the default radio value to 1 when the class name is empty, so the user can only land here by picking edit or keep deliberately. From their side, the Next button simply appears broken.

The second gap is in the close callbacks. DetailCreatePageClosed and SelectDetailPageClosed both build an array with the page name in slot 0 and a choice code in slot 1, then call CloseModalView. Their comments say the caller uses that code to decide what to do and to update its own radio setting. DetailEditPageClosed, by contrast, only returns Result.Success. So after the editor closes, the wizard dialog is still up and the caller gets no result for option 2.

Take two examples. With ClassName "" and choice 2, the current code does nothing. With ClassName "CDR.Project.X" and choice 2, the editor opens. When it closes, DetailEditPageClosed runs, the dialog stays open, and no array is handed back. After the change, the first case opens a message box explaining that there is no page and naming the other two options, and the dialog stays open so the user can pick one. The second case closes the dialog with { "CDR.Project.X", 2 }.

For the message I want a single private helper that both branches call. It takes the class name, returns whether it is non-empty, and opens the message box when it is not. That keeps the text in one constant next to the other message constants, and the two branches read the same way. The helper's test also accepts null, which costs nothing. InitView reads the class name's Length before saving it, so in practice the stored value is never null.

I considered adding else branches directly in the switch, each with its own OpenMessageBox call. That would duplicate the text and the condition in two places. The helper is cleaner.

Where the message goes also matters. Choice 4 already calls IsPageInUse, which can open its own message box listing other detail types that use the page. That path only runs when a class name exists. The new message only appears when none exists, so the two boxes can never both show for one press of Next.

For the edit result, DetailEditPageClosed needs a page name for slot 0. The editor's callback arguments are not something this wizard inspects anywhere else, and the editor does not rename the class. So I read the name back from the "ClassName" state value that InitView stored and that OnNext already reads. That state key is only cleared in CleanUpStateSettings, which presumably runs when this applet itself closes. It should therefore still hold the value while the child editor is returning.

The array follows the layout the create and select callbacks use: class name first, code 2 second. The comment inside case 4 says its codes are "used on the pres to ascertain which selection was made". So the presenter probably branches on slot 1, and it still has to be checked that it treats 2 sensibly. I think the risk is low: the dialog offers choice 2 and the radio value 2 is already meaningful to this wizard. If the stored name were somehow empty, the callback leaves the dialog open rather than returning a blank page name, mirroring how the other callbacks only close on a non-empty result.

I am not changing what choice 4 returns, nor the conditions under which choices 1 and 3 close. Case 4's slot comment, {"", 4, name} for a free page and {name, 1, ""} for a used one, stays accurate because only its guard condition changes. The guard's result is the same for every non-empty name.

The file's header comment says OnNext "either starts a child applet, whose close callback hands a result array to the caller through CloseModalView, or closes the dialog directly". That was not true for the editor before. It will be true after, but I want the header to say plainly that edit and keep explain a missing page and that the editor path returns code 2. The case 2 comment also gets a line explaining why the guard now tells the user something instead of falling through.

A test should pin down several things. Choice 2 with an empty class name opens the message box, does not call CallChildApplet, and does not close the dialog. Choice 4 with an empty class name does the same and never reaches IsPageInUse. Choice 2 with "CDR.Project.X" still opens the editor with the same arguments as before. DetailEditPageClosed closes with exactly { "CDR.Project.X", 2 } when the state holds that name. DetailEditPageClosed leaves the dialog open when the state is empty.

Another test should confirm that choice 4 with a free page still produces { "", 4, "CDR.Project.X" }, and with a used page { "CDR.Project.X", 1, "" }. That shows the refactored guard did not disturb the existing result.

No new state keys are introduced, so CleanUpStateSettings stays as it is. No new import is needed, since OpenMessageBox, GetStateValue and CloseModalView are all already used in this class.

@@ -4,7 +4,9 @@
  * InitView stores the detail type's class name, description, key and a default radio choice in
  * applet state, then opens the dialog; InitialLoad later pushes that choice onto the radio
  * control. OnNext reads the chosen option and either starts a child applet, whose close callback
- * hands a result array to the caller through CloseModalView, or closes the dialog directly.
+ * hands a result array to the caller through CloseModalView, or closes the dialog directly; the
+ * edit and keep options tell the user when the detail type has no page yet. After the page editor
+ * closes, the dialog returns the current class name with choice code 2.
  * CleanUpStateSettings clears the four state keys these methods share.
  */
 using System;
@@ -36,6 +38,11 @@
 		private const string m_APPLICATIONTYPEFOUND = "Page is used by: \r\n\r\n";
 		private const string m_APPLICATIONTYPE = "Application Type";
 		private const string m_DETAILTYPE = "Detail Type";
+
+		/// <summary>
+		/// Shown when the edit or keep option is chosen for a detail type that has no page yet.
+		/// </summary>
+		private const string m_NOCURRENTPAGE = "This detail type has no page yet.\r\n\r\nChoose Create New Page or Select Existing Page instead.";
 
 
 		public ProjApplicationDetailWiz()
@@ -150,6 +157,22 @@
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Returns true when a current page class name is set; otherwise tells the user that the
+		/// chosen option needs a current page and returns false, leaving the wizard open.
+		/// </summary>
+		private bool HasCurrentPage(string className)
+		{
+			bool retval = ((className != null) && (className.Length > 0));
+
+			if (!retval)
+			{
+				this.OpenMessageBox(m_NOCURRENTPAGE);
+			}
+
+			return retval;
+		}
 		#endregion
 
 		#region Java-callable Methods
@@ -181,8 +204,9 @@
 
 				case 2:
 					//Open Editor – Such page only if an edit is set
-
-					if (ClassName.Length > 0)
+					// Without a current page there is nothing to edit, so the user is told so instead of
+					// the wizard silently staying open.
+					if (HasCurrentPage(ClassName))
 					{
 						res = this.CallChildApplet("Welririx.Content.Editor.PageEditorApplet", new EventDelegate(this.DetailEditPageClosed), false, ClassName, m_EDITPAGETITLE, Description);
 					}
@@ -195,8 +219,8 @@
 
 				case 4:
 					// Page is in the same directory as the select directory above, so just set the val and return
-
-					if (ClassName.Length > 0)
+					// Without a current page there is nothing to keep, so the user is told so.
+					if (HasCurrentPage(ClassName))
 					{
 						// Slot 0 holds the class name when the page is in use, slot 1 the choice
 						// code, slot 2 the class name when free; a free page gives {"", 4, name},
@@ -224,6 +248,17 @@
 		{
 			Result res = Result.Success;
 
+			// The editor keeps the page's class name, so the wizard closes with the current class
+			// name in slot 0 and code 2 in slot 1, the same layout as the create and select results.
+			string className = (string)this.GetStateValue("ClassName");
+			object[] valArray = { "", 2 };
+
+			if ((className != null) && (className.Length > 0))
+			{
+				valArray[0] = className;
+				this.CloseModalView(valArray);
+			}
+
 			return res;
 		}
 
